Turning a unit name from JSON or XML text into its number runs for every emission value read, yet it goes through a general array search each time. Make this parsing cheaper, with the same result for every input, including unknown names and null.

ParseValue hands the incoming text to Array.IndexOf over _names and then converts a negative index into __UNDEFINED. That is a general-purpose search: it loads the array, goes through the library's search and equality machinery, and walks the elements in a loop, all to tell two fixed strings apart. ExhaustEmissionValues calls ParseValue on its enum text, and DieselEmissionValues_particulate does so for XML tokens, so the cost recurs for each record. Its JSON path uses ParseJSONValue, which probably ends in the same lookup.

With only two names known at compile time, a switch on the string is enough. It compares directly against literals, needs no array and no index translation, and returns the matching constant. A static Dictionary is the other obvious route, but hashing the whole input to choose between two short strings is likely to cost more than comparing them. Case labels must be constants, so I give each name a private const and build _names from the same two. That way the text used for writing and the text accepted when parsing cannot drift apart.

Results have to stay identical. Today "mg-kWh" is found at index 1 and gives 1; with the switch it matches the second label and returns _MG_KWH, which is 1. "mg_kWh" is not found today, so the index is -1 and the result is -999; with the switch it falls to default and returns __UNDEFINED, again -999. Matching is ordinal and case-sensitive both ways, so "MG-KM" remains undefined. A null argument gives -999 today because no element is null, and a C# string switch sends null to default without throwing, so no separate guard is needed.

The one new obligation is that a further unit would need its own case as well as an entry in _names, so I say so in a comment. A test should pin both valid names, the underscore spelling, a wrong-case name, the empty string and null, and check that each entry's text parses back to its own index.

@@ -20,9 +20,13 @@
   public const int _MG_KWH = 1;
   public const int __UNDEFINED = -999;
 
-  // Value names, indexed by value.
+  // Constants, so that ParseValue can use them as case labels.
+  private const string _MG_KM_NAME  = "mg-km";
+  private const string _MG_KWH_NAME = "mg-kWh";
+
+  // Value names, indexed by value. Each name also needs a case in ParseValue.
   private static readonly string[] _names = {
-    "mg-km", "mg-kWh"
+    _MG_KM_NAME, _MG_KWH_NAME
   };
   private static readonly UnitType[] _values = new UnitType[_names.Length];
   private static readonly UnitType __undefined = new UnitType(__UNDEFINED);
@@ -83,8 +87,13 @@
 
   public static int ParseValue(string value_) {
     // "mg-kWh" gives 1, but "mg_kWh" gives -999 because the stored names use hyphens.
-    int index = Array.IndexOf(_names, value_);
-    return index < 0 ? __UNDEFINED : index;
+    // This runs for every value read from text, so the names are compared directly instead of
+    // searching _names. A null string takes the default branch.
+    switch (value_) {
+      case _MG_KM_NAME:  return _MG_KM;
+      case _MG_KWH_NAME: return _MG_KWH;
+      default:           return __UNDEFINED;
+    }
   }
 
   public virtual string ToJSONString() {
